The track transfer handler spells the same logic out several times. Closing an open track (raise EndNewTrack, clear the open-track flag) appears once in the header branch and again in the completion branch. Each latitude, longitude, altitude, depth and temperature is read by listing four byte indices by hand. The 21- and 25-byte point layouts repeat the altitude and depth reads word for word. This makes the begin/end pairing and the record layouts harder to check and easy to break in one place only. Behaviour, events and exception texts must stay exactly as they are.

Two branches of GotData close the currently open track. The track header branch (pid 99) does it before opening a new one. The transfer-complete branch (pid 12) does it before returning false. Both test _BeginNewTrackProcessed, raise EndNewTrack if someone is listening, and reset the flag to false. The header branch differs only by a comment about consecutive tracks. This is the heart of the begin/end pairing the class promises. Having it twice means a future change, such as resetting more state when a track ends, has to be made in two places, and missing one would break the pairing silently. I want one private method, CloseOpenTrack, that both branches call. It should hold exactly the same three steps in the same order.

The track point branch (pid 34) has a second kind of repetition. Latitude and longitude each call bytesTOsint32 with four consecutive indices from data and multiply by the same 180.0 / 2147483648.0 factor. Altitude, depth and temperature each call bytesTOfloat32 with four consecutive indices. Writing data[16], data[17], data[18], data[19] by hand invites an off-by-one that the eye does not catch. The only real information in each read is the starting offset. I'll add two small private readers, DegreesAt(data, offset) and Float32At(data, offset). They pass data[offset] through data[offset + 3] to the existing conversions, so the byte order and scaling stay whatever bytesTOsint32 and bytesTOfloat32 already do. Those conversions are probably defined on GarminDeviceCommand, since the file calls them unqualified. The helpers call them the same way.

The comment explaining the semicircle scaling now sits above the two inline coordinate reads. It will move into the summary of DegreesAt, where the scaling lives. Left where it is, it would describe arithmetic that no longer appears there. Its examples stay valid: 1073741824 times 180/2^31 is 90, and -2147483648 gives -180.

The third repetition is the layout selection. Today there are three branches for 13, 21 and 25 bytes plus an else that throws. The 21 and 25 branches read altitude from offset 12 and depth from offset 16 identically. All three branches also read the new-track flag, always from the last byte of the record: 12 for 13 bytes, 20 for 21 bytes, 24 for 25 bytes. I'll restructure this into four steps:
- reject any other length up front with the same IOException text;
- read altitude and depth when the length is at least 21;
- read temperature when the length is exactly 25;
- take new_trk from data[data.Length - 1].

After the rejection only 13, 21 and 25 remain, so "at least 21" means 21 or 25, exactly as before. I'll extend the layout comment to say the flag is always the last byte, since the code now relies on that.

I considered a table keyed by length holding offsets. For three fixed layouts that is more machinery than the duplication it removes, and it would hide the plain rule the comment states. I also thought about folding the header parsing into a helper. But that parsing only runs when BeginNewTrack has a listener, and with no listener a one-byte header currently throws nothing. Moving the parse out of that guard would change behaviour, so I leave the header branch's parsing alone and only swap its close block for CloseOpenTrack.

Order of effects matters for exceptions. In the point branch, latitude, longitude and time are read before the length is checked. A record shorter than 12 bytes therefore fails on an index before the IOException is reached. I keep the coordinate and time reads where they are and put the length check immediately after the NaN defaults, so that failure mode is preserved. The IOException message is copied character for character: "expected data length 13, 21 or 25, but got " plus the length.

Nothing about the public surface moves. The three delegate types, the three events, the constructor taking a Stream, and the hiding Go() all stay. The example program and the tests construct the class and call Go(). The GPX writer subscribes to BeginNewTrack and TrackPoint with the existing delegate types. All of that keeps compiling and receives the same calls. The new members are private.

Take a 21-byte point record whose last byte is 1 and whose bytes 12 to 19 hold two floats. Today the 21 branch reads alt from data[12..15], dpth from data[16..19] and new_trk from data[20], and temp stays NaN. Afterwards the length passes the check, the at-least-21 branch reads the same two floats through Float32At at offsets 12 and 16, and temp stays NaN because the length is not 25. new_trk is data[21 - 1], the same data[20]. For a 13-byte record nothing but the flag is read both before and after, and it comes from data[12] in both cases.

Now take a 17-byte point record. Today the 13, 21 and 25 comparisons all fail and the else throws IOException with "expected data length 13, 21 or 25, but got 17". Afterwards the combined inequality is true and the same exception with the same text is thrown. This happens after the coordinates and time are read and before any float read, matching the old position.

For the begin/end pairing, consider a header, two points, a second header, one point, then completion. The first header finds the flag false, so CloseOpenTrack does nothing, and BeginNewTrack fires with the flag set. The points do not reopen anything. The second header finds the flag true, so CloseOpenTrack raises EndNewTrack and clears the flag, and the header then begins the new track. Completion finds the flag true and raises the final EndNewTrack. The event sequence is begin, point, point, end, begin, point, end, just as the two inline copies produce today.

The existing tests that record "begin", "end" and formatted points for various record sizes should already cover this. Worth pinning down, if missing: a 21-byte record with a set last byte reports new_trk true with temp NaN; a 25-byte record yields all three floats; a wrong length still raises the same IOException text; and consecutive headers without a completion in between still produce end before the second begin.

@@ -39,6 +39,37 @@
 		public event TrackPointEventHandler TrackPoint;
 		public event EndNewTrackEventHandler EndNewTrack;
 
+		/// <summary>
+		/// Ends the open track, if any: raises EndNewTrack and clears _BeginNewTrackProcessed so the
+		/// next header or point starts a fresh track.
+		/// </summary>
+		private void CloseOpenTrack()
+		{
+			if (_BeginNewTrackProcessed)
+			{
+				if(EndNewTrack != null)
+					EndNewTrack();
+				_BeginNewTrackProcessed = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the signed 32-bit coordinate at offset and scales it by 180/2^31 to degrees, so
+		/// 1073741824 maps to 90 and -2147483648 to -180.
+		/// </summary>
+		private double DegreesAt(byte[] data, int offset)
+		{
+			return bytesTOsint32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]) * (180.0 / 2147483648.0);
+		}
+
+		/// <summary>
+		/// Reads the 32-bit float whose four bytes start at offset.
+		/// </summary>
+		private float Float32At(byte[] data, int offset)
+		{
+			return bytesTOfloat32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
+		}
+
 		protected override bool GotData(byte pid, byte[] data)
 		{
 			switch(pid)
@@ -46,13 +77,8 @@
 				case 99: // track header
 					// A header that arrives while a track is still open ends that track first, so
 					// listeners see begin and end in pairs.
-					if (_BeginNewTrackProcessed)
-					{
-						// It means that we have a consecutive track (without PID.Data!?!?!?)
-						if(EndNewTrack != null)
-							EndNewTrack();
-						_BeginNewTrackProcessed = false;
-					}
+					// It means that we have a consecutive track (without PID.Data!?!?!?)
+					CloseOpenTrack();
 
 					if(BeginNewTrack != null)
 					{
@@ -96,10 +122,8 @@
 					}
 					if(TrackPoint != null)
 					{
-						// Coordinates are signed 32-bit values scaled by 180/2^31 to degrees, so
-						// 1073741824 maps to 90 and -2147483648 to -180.
-						double latitude  = bytesTOsint32(data[0], data[1], data[2], data[3]) * (180.0 / 2147483648.0);
-						double longitude = bytesTOsint32(data[4], data[5], data[6], data[7]) * (180.0 / 2147483648.0);
+						double latitude  = DegreesAt(data, 0);
+						double longitude = DegreesAt(data, 4);
 						DateTime time=new DateTime(1989, 12, 31, 0, 0, 0, 0);
 						// The unsigned 32-bit field counts seconds from the base time built above;
 						// a value of 86400 moves it forward exactly one day.
@@ -108,29 +132,19 @@
 						float alt=float.NaN;
 						float dpth=float.NaN;
 						float temp=float.NaN;
-						bool new_trk=false;
 						// The record length picks the layout: 13 bytes carry only the new-track
 						// flag, 21 add altitude and depth, 25 add temperature as well, and any
-						// other length throws.
-						if (data.Length == 13)
-							new_trk   = (data[12] != 0);
-						else if(data.Length == 21) 
+						// other length throws. The new-track flag is always the last byte.
+						if (data.Length != 13 && data.Length != 21 && data.Length != 25)
+							throw new IOException("expected data length 13, 21 or 25, but got " + data.Length);
+						if (data.Length >= 21)
 						{
-							alt  = bytesTOfloat32(data[12], data[13], data[14], data[15]);
-							dpth = bytesTOfloat32(data[16], data[17], data[18], data[19]);
-							new_trk  = (data[20] != 0);
+							alt  = Float32At(data, 12);
+							dpth = Float32At(data, 16);
 						}
-						else if(data.Length == 25) 
-						{
-							alt  = bytesTOfloat32(data[12], data[13], data[14], data[15]);
-							dpth = bytesTOfloat32(data[16], data[17], data[18], data[19]);
-							temp = bytesTOfloat32(data[20], data[21], data[22], data[23]);
-							new_trk  = (data[24] != 0);
-						}
-						else
-						{
-							throw new IOException("expected data length 13, 21 or 25, but got " + data.Length);
-						}
+						if (data.Length == 25)
+							temp = Float32At(data, 20);
+						bool new_trk = (data[data.Length - 1] != 0);
 						// The base time has Kind Unspecified, so ToLocalTime treats it as UTC when
 						// converting.
 						TrackPoint(latitude, longitude, time.ToLocalTime(), alt, dpth, temp, new_trk);
@@ -140,12 +154,7 @@
 				case 12: // transfer complete
 					// Completion closes any open track, and the method then returns false whatever
 					// the base returns.
-					if (_BeginNewTrackProcessed)
-					{
-						if(EndNewTrack != null)
-							EndNewTrack();
-						_BeginNewTrackProcessed = false;
-					}
+					CloseOpenTrack();
 					base.GotData (pid, data);
 					return false;
 			}
